The IIS tools test takes an update as successful once the instance's status returns to Ok. It never looks at a file that the update should have carried over, so an update that refreshed only the package key could pass. It also works with a single service instance, so nothing shows that updating or deleting one service leaves its neighbours alone.

Please have the tests confirm that template content reaches an instance on creation and on update, and not before the update. Also cover two services made from one template, where only one is updated and deleted. Existing checks and fixture callers stay as they are.

The existing test has a gap at its centre. It rewrites the template's assembly XML with package key P2, sees NeedsUpdate, calls UpdateService and then asserts that the status is Ok. The comment there says the update copies the template over the instance, but no assertion looks at anything copied. The only evidence is the status, and the status probably comes from comparing the keys in the two assembly XML files.

So the test can be satisfied by too little. Suppose UpdateService copied the assembly XML and nothing else. The instance would then hold P2, the template would hold P2, and the final assertion would read Ok. A user would be left with old binaries under a new key, which is the worst outcome for an updater, because the tool would then stop offering the update. Creation has a milder form of the same gap: the assertion right after CreateService only asks whether web.config exists in the new folder.

To close this I need a file whose content differs between the old and the new template and which plays no part in the status. The bin folder is the natural home for it, since that is where a real package would carry its changes. web.config is a poor candidate: an instance may well have settings of its own there, and whether an update should replace them is a separate question that I do not want to settle by accident. A plain text file in bin raises no such doubt.

I make this file an option of MakeRoot, not a fixed part of the template. MakeRoot is internal, so other tests in the assembly may call it with just a package key, and a template that suddenly had one more file could surprise them. With an optional second argument that defaults to null, MakeRoot("P1") still writes exactly what it writes now, and MakeRoot("P1", "build 1") also puts that text into bin. The only thing such a caller could notice is the extra optional parameter.

Writing the file has to be possible after the root exists as well, because the test changes the template halfway through. That calls for a small writer beside MakeRoot, in the same spirit as WriteAssemblyXml, which is already reused mid-test. The assertions need the same path inside the instance folder, so I keep the path in one private helper. If the path were spelled out at each use, a typo could make the test write one file and read another.

I considered letting WriteAssemblyXml write the payload as well, using the package key as its text. It would be shorter, but it would tie together the two things I want to tell apart. The key drives the status and the payload shows the copy, and a failure reads more clearly when each is set on its own line. It would also change what that helper does for anyone who calls it elsewhere.

With the values in place, the first test reads as follows. The template starts with key P1 and payload "build 1", and after creation the instance must hold "build 1". The template then moves to P2 and "build 2". Before UpdateService runs, the instance must still hold "build 1", and afterwards "build 2". Under the present lines, an update that copied only the XML ends in Ok and passes. Under the new lines the same faulty update still gives Ok, but the payload reads "build 1" where "build 2" is expected, and the test fails.

The check before the update matters more than it may seem. Without it, a listing that quietly refreshed files, or an instance that somehow shared the template's bin folder, would reach "build 2" with no update at all and still satisfy the final assertion. Pinning the old text next to NeedsUpdate makes UpdateService the step that brings the new content in.

The second gap is about scope. The present test reads GetServicesList().Single() throughout, so there is never another service for an operation to hit by mistake. An UpdateService that ignored its item and refreshed every folder under the root would go unnoticed. I therefore want a separate case with two instances, Svc1 and Svc2, and not an extension of the existing one, whose Single() calls rely on there being exactly one.

In that case both services come from the same template, each with its own new site and port: Site1 on 8443 and Site2 on 8444. I reuse CreateNewWebSite because it is the creation mode the present test already relies on, and separate sites keep the template as the main thing the two share. After the template moves to P2 and "build 2", both must report NeedsUpdate. Only Svc1 is updated, so Svc1 must be Ok with "build 2" while Svc2 stays at NeedsUpdate with "build 1". An update that touched everything would turn Svc2 to Ok and fail there.

Deletion follows from the same state. Svc1 is deleted with true, the value that also removes the IIS application, and the list must then contain exactly Svc2. I also assert that Svc2 still has its application and still holds "build 1", because a list entry alone would not show that its IIS side and its files survived. I look services up by FolderName and sort the names before comparing them, since the order of the list is not something this case should fix.

The remaining care is in the fixture. The new case has to reset ServerManager before and after, and delete its root in a finally block, just as the first one does, or sites from one case could leak into the other. Both cases sit in one class, which xunit runs one after another by default, so the shared ServerManager state is not contended between them. The file's opening comment speaks of a single test, which stops being true, so it has to describe both cases and the optional payload.

@@ -1,10 +1,11 @@
 /*
  * Exercises the IIS tools end to end against a throwaway root folder in the temp directory.
  * MakeRoot lays down the template folder with a bin folder, a minimal web.config and an assembly
- * XML that carries a package key. The single test creates a service instance from that template,
- * then drives the repository and the IIS manager proxy through listing, pool control, update and
- * deletion. WriteAssemblyXml is called again mid-test to change the template's package key, which
- * turns the instance's status to needing an update.
+ * XML that carries a package key, plus a payload file in bin when asked. The first test creates a
+ * service instance from that template, then drives the repository and the IIS manager proxy through
+ * listing, pool control, update and deletion. The second keeps two instances side by side and
+ * updates and deletes only one. WriteAssemblyXml is called again mid-test to change the template's
+ * package key, which turns an instance's status to needing an update.
  */
 using System;
 using System.IO;
@@ -28,9 +29,10 @@
         /// <summary>
         /// Returns a fresh root under the temp path, named with a GUID in N format (32 hex digits,
         /// no dashes) so repeated runs do not share a folder; the caller owns the folder and must
-        /// delete it.
+        /// delete it. When a payload is given, the template's bin folder also gets a file with
+        /// that text.
         /// </summary>
-        internal static string MakeRoot(string packageKey)
+        internal static string MakeRoot(string packageKey, string payload = null)
         {
             string root = Path.Combine(Path.GetTempPath(), "iisroot_" + Guid.NewGuid().ToString("N"));
             string template = Path.Combine(root, FilesDefines.DefaultFolderName);
@@ -39,7 +41,25 @@
             Directory.CreateDirectory(Path.Combine(template, FilesDefines.BinFolderName));
             File.WriteAllText(Path.Combine(template, FilesDefines.WebConfig), "<configuration />");
             WriteAssemblyXml(template, packageKey);
+            if (payload != null)
+            {
+                WritePayload(template, payload);
+            }
             return root;
+        }
+
+        /// <summary>
+        /// Writes or overwrites the payload file in the given folder's bin, which must exist; the
+        /// payload shows which template content an instance holds, whatever its package key says.
+        /// </summary>
+        internal static void WritePayload(string folder, string payload)
+        {
+            File.WriteAllText(PayloadPath(folder), payload);
+        }
+
+        private static string PayloadPath(string folder)
+        {
+            return Path.Combine(folder, FilesDefines.BinFolderName, "payload.txt");
         }
 
         /// <summary>
@@ -58,7 +78,7 @@
             // Reset runs here and again in finally, bracketing the run whether or not an assertion
             // fails.
             ServerManager.Reset();
-            string root = MakeRoot("P1");
+            string root = MakeRoot("P1", "build 1");
             try
             {
                 var repository = new ServiceRepository(new FilesManager(root), new ServiceItemFactory());
@@ -72,6 +92,7 @@
                     WebsitePhysicalPath = root, IPAddress = "*", PortNumber = 8443
                 });
                 Assert.True(File.Exists(Path.Combine(folder, FilesDefines.WebConfig)));
+                Assert.Equal("build 1", File.ReadAllText(PayloadPath(folder)));
 
                 IServiceItem item = repository.GetServicesList().Single();
                 Assert.Equal("Svc1", item.FolderName);
@@ -91,11 +112,15 @@
                 // A newer package in the template: the instance needs an update, which copies the
                 // template over it.
                 WriteAssemblyXml(Path.Combine(root, FilesDefines.DefaultFolderName), "P2");
+                WritePayload(Path.Combine(root, FilesDefines.DefaultFolderName), "build 2");
                 // The list is read again so that the status reflects the changed template.
                 item = repository.GetServicesList().Single();
                 Assert.Equal(ServiceStatus.NeedsUpdate, item.Status);
+                // Only the update itself may bring the new content in.
+                Assert.Equal("build 1", File.ReadAllText(PayloadPath(folder)));
                 repository.UpdateService(item, false);
                 Assert.Equal(ServiceStatus.Ok, repository.GetServicesList().Single().Status);
+                Assert.Equal("build 2", File.ReadAllText(PayloadPath(folder)));
 
                 // With true the IIS application goes too: the last assertion finds no application
                 // of Site1 at the folder, while Site1 itself is still listed.
@@ -111,5 +136,52 @@
                 ServerManager.Reset();
             }
         }
+
+        [Fact]
+        public void TwoInstances_UpdateAndDeleteTouchOnlyTheChosenOne()
+        {
+            ServerManager.Reset();
+            string root = MakeRoot("P1", "build 1");
+            try
+            {
+                var repository = new ServiceRepository(new FilesManager(root), new ServiceItemFactory());
+                string first = repository.CreateService(new ServiceCreationData
+                {
+                    ServiceName = "Svc1", CreateServiceFolder = true, CreateIISApplication = true,
+                    CreationMode = ServiceCreationMode.CreateNewWebSite, WebsiteName = "Site1",
+                    WebsitePhysicalPath = root, IPAddress = "*", PortNumber = 8443
+                });
+                string second = repository.CreateService(new ServiceCreationData
+                {
+                    ServiceName = "Svc2", CreateServiceFolder = true, CreateIISApplication = true,
+                    CreationMode = ServiceCreationMode.CreateNewWebSite, WebsiteName = "Site2",
+                    WebsitePhysicalPath = root, IPAddress = "*", PortNumber = 8444
+                });
+                // Sorted, so the order of the list is not pinned.
+                Assert.Equal(new[] { "Svc1", "Svc2" }, repository.GetServicesList().Select(i => i.FolderName).OrderBy(n => n));
+
+                WriteAssemblyXml(Path.Combine(root, FilesDefines.DefaultFolderName), "P2");
+                WritePayload(Path.Combine(root, FilesDefines.DefaultFolderName), "build 2");
+                Assert.All(repository.GetServicesList(), i => Assert.Equal(ServiceStatus.NeedsUpdate, i.Status));
+
+                repository.UpdateService(repository.GetServicesList().Single(i => i.FolderName == "Svc1"), false);
+                IServiceItem updated = repository.GetServicesList().Single(i => i.FolderName == "Svc1");
+                Assert.Equal(ServiceStatus.Ok, updated.Status);
+                Assert.Equal("build 2", File.ReadAllText(PayloadPath(first)));
+                Assert.Equal(ServiceStatus.NeedsUpdate, repository.GetServicesList().Single(i => i.FolderName == "Svc2").Status);
+                Assert.Equal("build 1", File.ReadAllText(PayloadPath(second)));
+
+                repository.DeleteService(updated, true);
+                IServiceItem left = repository.GetServicesList().Single();
+                Assert.Equal("Svc2", left.FolderName);
+                Assert.True(left.HasIISApplication);
+                Assert.Equal("build 1", File.ReadAllText(PayloadPath(second)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+                ServerManager.Reset();
+            }
+        }
     }
 }
